When a row's trigger type is not recognised, the console message only says that TriggerExtension.xls has no such type. That leaves the sheet author guessing. It reads the same for an empty cell, a slip in case or spacing, or a configuration that yielded no types at all. Make the message tell these situations apart and say which type names would be accepted, so authors can correct the row themselves.

When the lookup in `_triggerClassDic` fails, `TriggerFunction` logs the cell position, the cell content and one fixed sentence saying TriggerExtension.xls has no such trigger type, then returns. The position is useful, but the sentence is the same whatever went wrong. An empty cell prints nothing after 内容：, a trailing space is invisible because the content has no delimiters, and if the dictionary is empty every row gets blamed although the fault lies with the configuration table. The person reading this is probably a sheet author rather than a programmer, so the text has to carry the answer.

I keep the lookup itself strict. Trimming the cell or ignoring case there would make such rows start working, which changes behaviour and could hide two types that differ only in case. The request is about what the message says, so the row is still skipped, still with one error. The wording now has several branches, so I move it into a small private helper, `UnknownTypeText`, which takes the row and the column already chosen, and the failure branch stays one call and a return. The file name in the text comes from `triggerExtension` instead of being typed out a second time, so the message follows that setting.

Suppose the table holds MOVE and ROTATE, and a cell contains "move " with a trailing space. Today the author sees the position, then 内容：move followed by the statement that the type does not exist, with no sign of the space. With the new text the content is enclosed in 【】, so the space shows, and the message asks whether 【MOVE】 was meant. If the cell holds JUMP, today's sentence stops at "not there"; the new one goes on to list the accepted names, FUNCTION、MOVE、ROTATE when the type is read from column index 2.

FUNCTION needs care. It is recognised by the code in column index 2 and need not be in the dictionary, so a list built only from the dictionary keys would omit a legal value, and a cell reading "function" would get no hint. I add it for that column only; when the type name is read from the other column, FUNCTION is not offered, because there it is not a special word. The empty dictionary is checked first, since with no types loaded any hint about the row would mislead. A blank cell is reported as an empty type and still gets the list. I sort the names ordinally so the text does not depend on dictionary order, and pass an array to `string.Join` because older Unity runtimes may lack the overload for sequences.

A test should pin down the four texts: no types loaded, blank cell, a name differing only in case or surrounding spaces, and a truly unknown name. It should also check that FUNCTION is offered for column index 2 and not for the other column, and that an unrecognised row still adds nothing to `_currentTriggerInfoList`.

@@ -60,7 +60,7 @@
 		int typeColumn = tmpDataRow[2].ToString() == "FUNCTION" ? 3 + ControllerType : 2;
 		if (!_triggerClassDic.TryGetValue(tmpDataRow[typeColumn].ToString(), out temptTriggerClassName))
 		{
-			Debug.LogError(tmpDataRow.Pos(typeColumn) + "，内容：" + tmpDataRow[typeColumn].ToString() + "，TriggerExtension.xls中没有该触发类型，请检查！");
+			Debug.LogError(UnknownTypeText(tmpDataRow, typeColumn));
 			return;
 		}
 		if (_currentTriggerInfoList.Count == 0)
@@ -71,6 +71,37 @@
 		temptTriggerInfo.InfoGet(triggerKeyStr, tmpDataRow);
 
 		_currentTriggerInfoList.Add(temptTriggerInfo);
+	}
+
+	/// <summary>
+	/// 生成触发类型无法识别时的提示文本
+	/// </summary>
+	/// <param name="tmpDataRow"></param>
+	/// <param name="typeColumn"></param>
+	private static string UnknownTypeText(BlueTableRow tmpDataRow, int typeColumn)
+	{
+		string typeName = tmpDataRow[typeColumn].ToString();
+		string text = tmpDataRow.Pos(typeColumn) + "，内容：【" + typeName + "】，";
+		// With no types loaded the configuration is at fault, not the row.
+		if (_triggerClassDic.Count == 0)
+			return text + triggerExtension + "中没有读取到任何触发类型，请先检查该配置表格！";
+
+		List<string> knownTypes = new List<string>(_triggerClassDic.Keys);
+		// FUNCTION is recognised by the code itself, so column 2 accepts it as well.
+		if (typeColumn == 2 && !knownTypes.Contains("FUNCTION"))
+			knownTypes.Add("FUNCTION");
+		knownTypes.Sort(System.StringComparer.Ordinal);
+
+		if (typeName.Trim() == string.Empty)
+			return text + "触发类型为空，可用类型：" + string.Join("、", knownTypes.ToArray()) + "，请检查！";
+
+		text += triggerExtension + "中没有该触发类型";
+		for (int i = 0; i < knownTypes.Count; i++)
+		{
+			if (string.Equals(knownTypes[i].Trim(), typeName.Trim(), System.StringComparison.OrdinalIgnoreCase))
+				return text + "，是否应为【" + knownTypes[i] + "】？请检查大小写和空格！";
+		}
+		return text + "，可用类型：" + string.Join("、", knownTypes.ToArray()) + "，请检查！";
 	}
 
 	/// <summary>
